A tap hint bubble always sits at the same offset from its marker, even when it is mirrored. A mirrored bubble therefore stays on the default side, and callers must fake a marker position to get it onto the other one. We want an opt-in way for a bubble to sit on the side it is mirrored towards, on the battle map and on ordinary screens. Placement must stay the same where nobody opts in. Mirrored bubbles should also behave consistently: flipping twice vertically should fully undo the flip, and vertically mirrored text should be centred on the battle map too.

ShowNextTo turns the marker position into the bubble's centre by adding 80 to x and subtracting 80 from y, both scaled by Stage.FixNoStretch. That offset is fixed. FlipBubbleHorizontaly and FlipBubbleVerticaly negate the sprite's width or height, so the picture is mirrored, but the centre takes no notice. A bubble whose art points the other way still hangs on the same side of the marker as an unmirrored one.

The pulse makes this look worse. The shift applied during the pulse is minus 0.6 widths in x and plus 0.6 heights in y, times one minus the scale. For a normal bubble that runs against the anchor offset, so the bubble leans towards its marker as it shrinks. With a negated width the x shift becomes positive while the anchor is still at plus 80, so the bubble leans away. With a width of -200 at scale 0.95, the shift is plus 6 in x. That is the right direction only if the bubble sits on the left of the marker, which is where I want to be able to put it.

The existing screens have to stay put, though. EndGame passes a panel centre with -385 and 55 added to it, and InviteToShopFactory flips its bubble vertically and then shows it next to (55, 175). Those numbers were probably tuned against the fixed offset. If mirroring moved the anchor unconditionally, each such bubble would jump by 160 scaled units. So the new placement has to be a choice that is off by default, and a boolean property, AnchorFollowsMirroring, next to Visible fits how this class is already driven.

To know which side to use, I need to know whether the bubble is mirrored on each axis. There is already m_bFlippedVerticaly, and I add m_bFlippedHorizontaly beside it. I could read the sign of Width and Height instead, but the class already tracks the vertical flip with a flag, and two matching flags are easier to follow than one flag and one sign test.

The vertical flag has a flaw that matters here. FlipBubbleVerticaly negates the height every time but always sets the flag to true, so after two calls the sprite is upright again while the flag still claims it is mirrored. Today that only leaves the text nudged by 10 scaled units in UpdateBasic. With the anchor depending on the flag, it would also put an upright bubble on the wrong side. Both flags therefore toggle. One call gives the same result as before, and a second call now removes the text nudge as well, which is a small visible difference I accept on purpose.

The next question is when to apply the mirrored offset. Doing it inside ShowNextTo would be the shortest route, but the result would then depend on whether the caller flips before or after showing, and a later flip would leave the anchor behind. I prefer to leave m_vCenterPos meaning what it means now and work out the mirrored anchor during each update. A small GetAnchorPos does this: with the option off it returns m_vCenterPos untouched, and with it on it moves the anchor across the marker on each mirrored axis.

Since m_vCenterPos already includes the default offset, crossing to the other side takes twice that offset, with the opposite sign. Storing the raw marker and building the centre at update time would read a little more directly, but a message that is updated before any ShowNextTo call has a centre of zero today, and it would then drift to (80, -80) even without the option. BattleMap does set Visible directly and update with a zero time step, so I would rather not disturb that state. The 80 becomes a named constant, because two places now have to agree on it.

Some values, taking FixNoStretch as 1 and the pulse at full scale so there is no shift. For the vertically flipped bubble shown next to (55, 175), the centre is (135, 95) today and stays there with the option off. With it on, the y shift is plus 160 and the centre becomes (135, 255), which is 80 past the marker in y rather than 80 before it. For a horizontally flipped bubble on the battle map with its marker at (400, 300), zoom 0.5 and no scroll, the centre is (480, 220) in map units and (240, 110) on screen now. With the option on it is (320, 220) in map units and (160, 110) on screen.

The battle map example shows why the mirrored anchor must be worked out before the zoom is applied. The offset belongs to the unzoomed map units along with the marker, so GetAnchorPos() is multiplied by fZoom as a whole and the scroll offset is added afterwards. If I added the side change after zooming, the bubble would slide relative to its marker as the player zooms.

There is one more gap for mirrored bubbles. UpdateBasic moves the text of a vertically flipped bubble by 10 scaled units to centre it, while UpdateForBattleMap gives the text exactly the bubble's position. I want both to treat a mirrored bubble alike, so the final placement moves into a shared PlaceBubble that computes the pulse shift, sets the sprite and then nudges the text. The nudge is multiplied by the zoom, because the bubble itself is drawn at that scale: at zoom 0.5 it is 5 units. UpdateBasic passes FixedPoint.One, so its nudge stays at 10. This part does not depend on the option, so any vertically flipped bubble already on the battle map will have its text move slightly, and that should be checked by eye.

Sharing the placement leaves the pulse formula itself unchanged, and the sprite's scale is still set before the width and height are read, as it is now. The zoom must not multiply the pulse shift, since it does not do so today. That is why PlaceBubble receives an anchor already in screen space and uses the zoom only for the text.

A test should pin down that with the option off, flipped and unflipped bubbles have the same sprite centre at full scale, and that it equals the marker plus (80, -80) scaled. With it on, each axis should be checked separately and then both together, with the flip made before and after ShowNextTo giving the same answer. Two flips on either axis should match none, for the text as well as the sprite. On the battle map, a zoom other than 1 is needed to catch an offset or nudge applied at the wrong stage.

@@ -3,7 +3,9 @@
  * out while it is false. ShowNextTo sets the anchor and Visible. Callers then run either
  * UpdateForBattleMap, which scales and offsets the anchor by the map's zoom and scroll, or
  * UpdateBasic, which uses the anchor in screen space. Hide skips the fade and zeros alpha at once.
- * The bubble can be mirrored by negating its width or height.
+ * The bubble can be mirrored by negating its width or height. Mirroring alone leaves the anchor
+ * where it is; with AnchorFollowsMirroring set, the anchor moves to the other side of the marker
+ * on each mirrored axis.
  */
 using UnityEngine;
 
@@ -31,10 +33,18 @@
 
     public bool Visible { get; set; }
 
+    /// <summary>
+    /// When true, a mirrored bubble is placed on the side of the marker it is mirrored towards.
+    /// When false (the default), the offset from the marker is the same for every bubble.
+    /// Can be changed at any time; it takes effect on the next update.
+    /// </summary>
+    public bool AnchorFollowsMirroring { get; set; }
+
     public void FlipBubbleVerticaly()
     {
         m_spriteBubble.Height = -m_spriteBubble.Height;
-        m_bFlippedVerticaly = true;
+        // Toggled rather than set, so that a second flip restores the original state.
+        m_bFlippedVerticaly = !m_bFlippedVerticaly;
     }
 
     public void FlipBubbleHorizontaly()
@@ -42,14 +52,16 @@
         // A negative width also reverses the sign of the x shift used in both updates, so the
         // pulse drift follows the mirrored side.
         m_spriteBubble.Width = -m_spriteBubble.Width;
+        m_bFlippedHorizontaly = !m_bFlippedHorizontaly;
     }
 
     public void ShowNextTo(FixedVector2 vMarkerPos)
     {
         Visible = true;
 
-        // The anchor is the marker plus an offset of (80, -80) scaled by FixNoStretch.
-        m_vCenterPos = vMarkerPos + new FixedVector2(80 * Stage.FixNoStretch, -80 * Stage.FixNoStretch);
+        // The anchor is the marker plus an offset of (80, -80) scaled by FixNoStretch. Moving it
+        // to the mirrored side is left to GetAnchorPos, so flips made later are respected too.
+        m_vCenterPos = vMarkerPos + new FixedVector2(c_nMarkerOffset * Stage.FixNoStretch, -c_nMarkerOffset * Stage.FixNoStretch);
     }
 
     public void Hide()
@@ -79,9 +91,7 @@
 
         // The anchor is in unzoomed map units, so it is multiplied by zoom before the scroll
         // offset is added; the pulse scale is also multiplied by zoom.
-        FixedVector2 vPos = m_vCenterPos * fZoom + vOffset + new FixedVector2(-m_spriteBubble.Width * 0.6f, m_spriteBubble.Height * 0.6f) * (FixedPoint.One - fOverallScale);
-        m_spriteBubble.CenterPos = vPos;
-        m_message.CenterPos = vPos;
+        PlaceBubble(GetAnchorPos() * fZoom + vOffset, fOverallScale, fZoom);
     }
 
     public void UpdateBasic(FixedPoint fDeltaTime)
@@ -99,11 +109,32 @@
         m_spriteBubble.Scale = fOverallScale;
         m_message.OverallScale = fOverallScale;
 
+        PlaceBubble(GetAnchorPos(), fOverallScale, FixedPoint.One);
+    }
+
+    protected FixedVector2 GetAnchorPos()
+    {
+        if (!AnchorFollowsMirroring)
+            return m_vCenterPos;
+
+        // m_vCenterPos already includes the default offset, so crossing to the other side of the
+        // marker takes twice that offset in the opposite direction.
+        int nShiftX = m_bFlippedHorizontaly ? -2 * c_nMarkerOffset : 0;
+        int nShiftY = m_bFlippedVerticaly ? 2 * c_nMarkerOffset : 0;
+        return m_vCenterPos + new FixedVector2(nShiftX * Stage.FixNoStretch, nShiftY * Stage.FixNoStretch);
+    }
+
+    protected void PlaceBubble(FixedVector2 vAnchorPos, FixedPoint fOverallScale, FixedPoint fZoom)
+    {
         // At scale 0.95 the bubble shifts by -0.03 widths in x and +0.03 heights in y, so it
         // drifts toward one corner as it shrinks.
-        FixedVector2 vPos = m_vCenterPos + new FixedVector2(-m_spriteBubble.Width * 0.6f, m_spriteBubble.Height * 0.6f) * (FixedPoint.One - fOverallScale);
+        FixedVector2 vPos = vAnchorPos + new FixedVector2(-m_spriteBubble.Width * 0.6f, m_spriteBubble.Height * 0.6f) * (FixedPoint.One - fOverallScale);
         m_spriteBubble.CenterPos = vPos;
-        vPos = !m_bFlippedVerticaly ? vPos : vPos + new FixedVector2(FixedPoint.Zero, 10 * Stage.FixNoStretch); // Small tweak to center it vertically.
+
+        // Small tweak to center the text vertically in a flipped bubble; it scales with the zoom
+        // because the bubble does.
+        if (m_bFlippedVerticaly)
+            vPos = vPos + new FixedVector2(FixedPoint.Zero, 10 * Stage.FixNoStretch * fZoom);
         m_message.CenterPos = vPos;
     }
 
@@ -111,6 +142,10 @@
     protected InfoText m_message;
     protected FixedVector2 m_vCenterPos;
     protected bool m_bFlippedVerticaly;
+    protected bool m_bFlippedHorizontaly;
+
+    // Distance from the marker to the anchor on each axis, before scaling by FixNoStretch.
+    protected const int c_nMarkerOffset = 80;
 
     protected Phase m_phaseAnimation = new Phase();
     protected Phase m_phaseVisibility = new Phase();
